CompleteBatch puts the cloud-assigned IDs on the loaded tracks, race classes, events, drivers, rounds, races and practice sessions before anything has been saved. If the batch then fails, for example because the combined SQL command throws, those objects keep IDs that the database does not have. A later attempt can take such an ID as already current and never write it. When a batch fails before its IDs are saved, every object it touched should have its earlier ID back, and the caller should still get the exception. Successful batches must behave as they do now.

CompleteBatch copies each response item's gid onto the matching model's ID, appends an update statement for that model to a shared StringBuilder, and sends all the statements with one ExecuteSQLCommand call near the end. The in-memory change therefore happens well before the database change. Nothing connects the two: if the work stops in between, the models hold the new IDs and the rows hold the old ones.

That matters because of the comparison guarding each assignment. In the race class block, for instance, the SQL is only generated when modelRaceClass.ID differs from the item's gid. The model's current ID is in effect the evidence that the database is up to date, and after a failed command that evidence is wrong. The comment above the bulk delete says the sync records remain if the SQL command throws, so the records are kept for another go, while the models already look finished.

Take a race class whose ID is 0 and whose response item has gid 42. Under the present lines the ID becomes 42, an update statement is appended, and ExecuteSQLCommand throws. The row still has 0, the object says 42. If the same object comes back from the data manager when the batch is handled again, 42 is compared with 42, nothing is appended, no command is sent, and the sync record is then bulk-deleted. The row stays at 0 with nothing left to correct it.

Whether the data manager returns the same objects on a second lookup still has to be checked. The summary names the in-memory ID changes as an effect of the method in its own right, so the models are probably shared with the rest of the application. Even without a second attempt, a shared object showing an ID that was never stored is wrong.

With the new lines the same race class first has its old value, 0, remembered along with an action that puts it back. Then the ID becomes 42 and the statement is generated exactly as before. When ExecuteSQLCommand throws, the action runs, the ID is 0 again, and the exception continues to the caller. A second attempt compares 0 with 42, generates the statement again and has a real chance to save it.

The simplest idea is a try around ExecuteSQLCommand alone, but that is too narrow. The types are handled one after another, so a failure while a later type is being processed would leave the earlier models changed with no SQL sent at all. I want the protection to cover the whole run, so the work moves into a private method, ApplyCompletedBatch, and CompleteBatch wraps the call to it. That also avoids indenting seven long blocks one level deeper.

Another option is to hold back the in-memory assignment until the command has succeeded. The comment in the track block speaks against it: the SQL generator receives the model with the new ID, so the model has to carry that ID at that moment. I would have to set it, generate, set it back and set it again later. On a successful batch every ID would then move three times instead of once, which anything listening to the property might notice. Restoring only on failure leaves the successful path with a single assignment per model.

The undo steps have to stop counting at the right moment. Once ExecuteSQLCommand returns, the database has the new IDs and the models are correct. If the bulk delete then throws, restoring the old IDs would create the opposite mismatch. So I clear the list straight after the command succeeds, inside the same condition. A failing delete still reaches the caller as an exception, but the IDs stay at their saved values.

Order matters slightly too. If the same object is changed twice in one batch, undoing from the newest step to the oldest leaves it with the value it started with. Each undo step is registered before its assignment, so a failure in the SQL generator directly afterwards is covered as well. The lambdas capture the loop variable and a local declared inside the loop body, so every step refers to its own model and its own earlier ID.

It is possible that the combined command fails after some of its statements have taken effect; whether the data manager runs it in a transaction still has to be checked. Restoring is the safer answer even then. A model with its old ID only leads to the same update being produced again, which probably does no harm, while a model left with the new ID may suppress an update that is still needed.

For callers the contract barely changes. The program calls CompleteBatch with the response items from the batch-complete event arguments, and that call keeps its signature and its null handling. I rethrow with a bare throw, so the exception type and message are what they are today. The visible difference is that the models regain their earlier IDs after a failure before saving, and the summary comment should say so. Action needs the System namespace, which means one more using line.

A test should make ExecuteSQLCommand throw for a batch with at least two types, say a track going from 0 to 42 and a race from 7 to 9, and expect 0 and 7 afterwards, the same exception, and no bulk delete. A second should fail during a later type's lookup and expect the earlier type restored. A third should let the command succeed and the bulk delete throw, expecting 42 and 9 to remain. An ordinary successful batch belongs next to these, to pin that the new IDs stay and the records are deleted.

@@ -9,6 +9,7 @@
  */
 using TorteRex.Cloud.Objects.Methods;
 using TorteRex.ScoringEngine.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Returns nothing. Its only effects are the in-memory ID changes on the loaded models, one
-        /// combined SQL update and the removal of the CloudSync records that were processed.
+        /// combined SQL update and the removal of the CloudSync records that were processed. If the
+        /// batch fails before the SQL update has succeeded, the models get their earlier IDs back
+        /// and the exception is passed on to the caller.
         /// </summary>
         public static void CompleteBatch(List<CloudBatchResponseDataItem> cloudBatchResponseDataItems)
         {
@@ -32,6 +35,36 @@
                 return;
             }
 
+            // Holds one undo step for every model ID that was overwritten but is not saved yet.
+            List<Action> restoreIDs = new();
+
+            try
+            {
+                ApplyCompletedBatch(cloudBatchResponseDataItems, restoreIDs);
+            }
+            catch
+            {
+                // Undone from newest to oldest, so a model that was changed twice ends up with the
+                // ID it had before the batch.
+                for (int i = restoreIDs.Count - 1; i >= 0; i--)
+                {
+                    restoreIDs[i]();
+                }
+
+                throw;
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Does the work of CompleteBatch. Each model ID that is overwritten adds a step to
+        /// restoreIDs that puts the earlier ID back. The list is emptied as soon as the new IDs are
+        /// in the database, so whatever it holds after an exception still has to be undone.
+        /// </summary>
+        private static void ApplyCompletedBatch(List<CloudBatchResponseDataItem> cloudBatchResponseDataItems, List<Action> restoreIDs)
+        {
             // Only items with state 1 go further. Items with any other state are never matched,
             // and their CloudSync records are not loaded, so the bulk delete at the end leaves
             // them in place. Reassigning the parameter builds a new list, so the caller's list
@@ -77,6 +110,10 @@
                             {
                                 // The model is updated before its SQL is generated, and the
                                 // generator receives the model with the new ID.
+                                // The earlier ID is remembered first, in case the batch fails
+                                // before the new one is saved.
+                                var previousID = modelTrack.ID;
+                                restoreIDs.Add(() => modelTrack.ID = previousID);
                                 modelTrack.ID = cloudBatchResponseDataItem.gid;
                                 stringBuilder.Append(ScoringEngineGlobal.DataManager.GenerateUpdateTrackIDSQL(modelTrack));
                             }
@@ -103,6 +140,8 @@
                         {
                             if (modelRaceClass.ID != cloudBatchResponseDataItem.gid)
                             {
+                                var previousID = modelRaceClass.ID;
+                                restoreIDs.Add(() => modelRaceClass.ID = previousID);
                                 modelRaceClass.ID = cloudBatchResponseDataItem.gid;
                                 stringBuilder.Append(ScoringEngineGlobal.DataManager.GenerateUpdateRaceClassIDSQL(modelRaceClass));
                             }
@@ -130,6 +169,8 @@
                         {
                             if (modelEvent.ID != cloudBatchResponseDataItem.gid)
                             {
+                                var previousID = modelEvent.ID;
+                                restoreIDs.Add(() => modelEvent.ID = previousID);
                                 modelEvent.ID = cloudBatchResponseDataItem.gid;
                                 stringBuilder.Append(ScoringEngineGlobal.DataManager.GenerateUpdateEventIDSQL(modelEvent));
                             }
@@ -156,6 +197,8 @@
                         {
                             if (modelDriver.ID != cloudBatchResponseDataItem.gid)
                             {
+                                var previousID = modelDriver.ID;
+                                restoreIDs.Add(() => modelDriver.ID = previousID);
                                 modelDriver.ID = cloudBatchResponseDataItem.gid;
                                 stringBuilder.Append(ScoringEngineGlobal.DataManager.GenerateUpdateDriverIDSQL(modelDriver));
                             }
@@ -182,6 +225,8 @@
                         {
                             if (modelRound.ID != cloudBatchResponseDataItem.gid)
                             {
+                                var previousID = modelRound.ID;
+                                restoreIDs.Add(() => modelRound.ID = previousID);
                                 modelRound.ID = cloudBatchResponseDataItem.gid;
                                 stringBuilder.Append(ScoringEngineGlobal.DataManager.GenerateUpdateRoundIDSQL(modelRound));
                             }
@@ -209,6 +254,8 @@
                         {
                             if (modelRace.ID != cloudBatchResponseDataItem.gid)
                             {
+                                var previousID = modelRace.ID;
+                                restoreIDs.Add(() => modelRace.ID = previousID);
                                 modelRace.ID = cloudBatchResponseDataItem.gid;
                                 stringBuilder.Append(ScoringEngineGlobal.DataManager.GenerateUpdateRaceIDSQL(modelRace));
                             }
@@ -236,6 +283,8 @@
                         {
                             if (modelPracticeSession.ID != cloudBatchResponseDataItem.gid)
                             {
+                                var previousID = modelPracticeSession.ID;
+                                restoreIDs.Add(() => modelPracticeSession.ID = previousID);
                                 modelPracticeSession.ID = cloudBatchResponseDataItem.gid;
                                 stringBuilder.Append(ScoringEngineGlobal.DataManager.GenerateUpdatePracticeSessionIDSQL(modelPracticeSession));
                             }
@@ -250,6 +299,10 @@
                 // All appended statements go to the database in one call, in block order: tracks,
                 // race classes, events, drivers, rounds, races and then practice sessions.
                 ScoringEngineGlobal.DataManager.ExecuteSQLCommand(stringBuilder.ToString());
+
+                // The new IDs are saved now, so a failure in the delete below must not undo them
+                // on the models.
+                restoreIDs.Clear();
             }
 
             // Deletes every CloudSync record loaded at the start. This includes records whose
@@ -257,6 +310,6 @@
             // block. If the SQL command throws, this line is not reached and the records remain.
             ScoringEngineGlobal.DataManager.BulkDeleteCloudSyncs(allCloudSyncs);
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
